After a firmware update the page always closes the device without resetting it, whatever the result. The user then has to power-cycle or reset the board by hand before the new firmware runs, and the page gives no way to avoid that. I'd like an option on the page, off by default, to reset the device once the update has finished successfully. The choice should be fixed once the update starts. A failed or unverified download must never trigger a reset. Leaving the option off should behave exactly as the page does today.

Today the download runs through LMDFUdbd.BeginInvoke with verify set to true. When it returns, LMDFUDownloadBinCallback calls EndInvoke and throws the tLMDFUErr result away. It then starts LMDFUdcd.BeginInvoke with bReset hard-coded to false. The comment above that call says this openly: the result code is not kept, and the device is closed without a reset whatever the outcome. The native close already takes a reset flag, so the missing piece is a way for the user to ask for it and a rule for when it is safe to honour.

The rule I want is narrow. The device is reset only when the user asked for it and the download returned DFU_OK. Because verify is true, that result covers the verify pass too. So a board whose image failed to write or verify is left alone in its update mode, where it can still be flashed again. Any other tLMDFUErr value closes without a reset, exactly as now. That needs the EndInvoke result kept in a local and combined with the user's choice into the bool passed to LMDFUdcd.

For the user's choice I'm adding a CheckBox to the page. It is created in InitializeComponent in the same designer style as the other controls. It gets a field declaration next to lbStatusState, the new line beside the other constructions, a property block, Controls.Add, and a SetChildIndex line like its siblings. It sits at (62, 218), between the bottom of label1 (84 + 126 = 210) and lbStatusState at y 244. Its TabIndex is 10, after lbStatusState's 9. It starts unchecked, so a user who ignores it gets today's behaviour.

The callback runs on a thread-pool thread, so it should not reach into the control. Reading Checked there would probably work, because the getter returns a stored state rather than touching the handle, but I'd rather not rely on that. So DFUDownload copies cbResetDevice.Checked into a private bResetAfterUpdate field on the UI thread. It does this right where bUpdateCompleted and bEnableFinishButton are reset, before BeginInvoke is called. The callback reads only that field. BeginInvoke hands the work to another thread, which gives the needed ordering, so the field doesn't need to be volatile.

"Fixed once the update starts" also means the user must not be able to flip the box while the download runs. In the same spot I set cbResetDevice.Enabled to false. I considered putting that in UpdateDFU_Click next to UpdateDFU.Enabled = false. But DFUDownload is public, and the capture and the disable belong together, so both go in DFUDownload. A direct call to DFUDownload then behaves the same as the button.

I also thought about showing the reset in the status text, or adding a reset path to the WM_DFU_COMPLETE handling in WndProc. WndProc only handles the library's notification messages. It learns nothing about the final return code of LMDFUDownloadBin, and it fires before the callback decides anything. Deciding in the callback, where the real result is known, is the only place that has the information. The status strings and the Finish-button logic stay as they are.

Two examples. First, the box is left unchecked and the download returns DFU_OK. Today the callback calls LMDFUDeviceClose(hHandle, false), and afterwards bResetAfterUpdate is false, so bReset is false and the call is the same. Second, the box is ticked and the download returns DFU_OK. Today the close still passes false and the board stays in update mode. Afterwards bReset is true && true, so LMDFUDeviceClose gets true and the device restarts into the new image. With the box ticked but any error returned, bReset is false and the board is not reset.

Edge cases: if LMDFUStatusGet fails, DFUDownload shows its error box and offers Finish. The download never starts, so the callback never runs and the captured value is unused. The checkbox is already disabled by then, which is harmless because the page only offers Finish. Since the callback's comment becomes false, I'm rewriting it to describe the new rule. The file header only says the callback starts an asynchronous device close, and that is still true.

Callers are unaffected. The wizard form builds FourthPage with the parameterless constructor. The tests find the page, call LMDFUParamsGet, and use PerformClick on UpdateDFU. None of those names change, and with the box unchecked by default the close after a PerformClick still passes false.

For tests, I would pin three things. The new checkbox starts unchecked. After UpdateDFU.PerformClick it is disabled. The reset decision is true only for the pair (checked, DFU_OK) and false for every other combination. That last one is easiest to check by asserting on the close flag through the existing test setup, if it can observe the native call. Otherwise it needs checking by hand on a device.

@@ -34,8 +34,14 @@
 		private Label label2;
 		public ProgressBar pbFirmwareUpload;
 		private Label lbStatusState;
+		private CheckBox cbResetDevice;
 		private bool bUpdateCompleted = false;
 		private bool bEnableFinishButton = false;
+		/// <summary>
+		/// The reset choice captured on the UI thread when the download starts, so the close in
+		/// the download callback does not have to read the checkbox from a thread-pool thread.
+		/// </summary>
+		private bool bResetAfterUpdate = false;
 		private tLMDFUStatus eStatus;
 		/// <summary>
 		/// Required designer variable.
@@ -111,6 +117,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.pbFirmwareUpload = new System.Windows.Forms.ProgressBar();
 			this.lbStatusState = new System.Windows.Forms.Label();
+			this.cbResetDevice = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -173,8 +180,19 @@
 			this.lbStatusState.TabIndex = 9;
 			this.lbStatusState.Text = "Update status";
 			// 
+			// cbResetDevice
+			// 
+			this.cbResetDevice.AutoSize = true;
+			this.cbResetDevice.Location = new System.Drawing.Point(62, 218);
+			this.cbResetDevice.Name = "cbResetDevice";
+			this.cbResetDevice.Size = new System.Drawing.Size(235, 17);
+			this.cbResetDevice.TabIndex = 10;
+			this.cbResetDevice.Text = "Reset the device after a successful update";
+			this.cbResetDevice.UseVisualStyleBackColor = true;
+			// 
 			// FourthPage
 			// 
+			this.Controls.Add(this.cbResetDevice);
 			this.Controls.Add(this.lbStatusState);
 			this.Controls.Add(this.pbFirmwareUpload);
 			this.Controls.Add(this.label2);
@@ -191,6 +209,7 @@
 			this.Controls.SetChildIndex(this.label2, 0);
 			this.Controls.SetChildIndex(this.pbFirmwareUpload, 0);
 			this.Controls.SetChildIndex(this.lbStatusState, 0);
+			this.Controls.SetChildIndex(this.cbResetDevice, 0);
 			((System.ComponentModel.ISupportInitialize)(this.m_headerPicture)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -241,6 +260,11 @@
 			
 			bUpdateCompleted = false;
 			bEnableFinishButton = false;
+
+			// The reset choice is fixed here, before the download starts, and the checkbox is
+			// disabled so it cannot change while the download runs.
+			bResetAfterUpdate = cbResetDevice.Checked;
+			cbResetDevice.Enabled = false;
 
 			// The download starts only if the status read succeeds. The value filled into eStatus
 			// is not examined.
@@ -263,11 +287,13 @@
 
 		void LMDFUDownloadBinCallback(IAsyncResult ar)
 		{
-			// The download's result code is not kept, and the device is closed without a reset
-			// whatever the outcome.
-			LMDFUdbd.EndInvoke(ar);
+			// The device is reset on close only when the reset option was chosen when the update
+			// started and the download, including its verify pass, returned DFU_OK. In every
+			// other case it is closed without a reset.
+			tLMDFUErr err = LMDFUdbd.EndInvoke(ar);
+			bool bReset = bResetAfterUpdate && (err == tLMDFUErr.DFU_OK);
 			// Close the device
-			LMDFUdcd.BeginInvoke(Wizard.hHandle,false, new AsyncCallback(LMDFUDeviceCloseCallback), null);
+			LMDFUdcd.BeginInvoke(Wizard.hHandle,bReset, new AsyncCallback(LMDFUDeviceCloseCallback), null);
 		}
 		void LMDFUDeviceCloseCallback(IAsyncResult ar)
 		{
